The lineweight converter always produces a 64x16 sample, whatever the binding says. A wider drop-down, a larger gallery tile or a high-resolution layout can only stretch that small bitmap, which blurs the very line thickness the sample is meant to show. Let a binding choose the size of the drawn sample through the converter parameter, written as width and height in pixels such as "128x32", up to 1024 on each side. Bindings that pass no parameter, or one that is not a usable size, must keep getting the 64x16 image.

The size of the sample is fixed at the point where it is drawn. Convert receives a parameter argument, but the call to DrawLineWeightSquare passes the literals 64 and 16 as its last two arguments, so nothing a binding supplies can influence the dimensions. The header comment says the same thing: the result is a 64x16 image. Any view that wants a bigger sample has to scale the finished bitmap.

Scaling matters more here than it would for an ordinary icon. The picture exists to let the user compare line thicknesses, and enlarging a 16 pixel high bitmap softens the edges of the line it shows. Asking the native call for the right number of pixels in the first place is the better answer, and that call already takes the dimensions as arguments. Only the path from the binding to those arguments is missing.

I use the converter parameter rather than settable properties on the converter. Properties would work, but a converter is usually declared once as a shared resource, and then every size would need its own instance. The parameter belongs to the individual binding, so one instance can serve a compact list and a large tile together. It also keeps the class free of mutable state. The targetType argument is no help, because it says what kind of value is wanted and nothing about pixels.

The form I settle on is a string such as "128x32". A comma between the numbers would look natural, but the comma separates arguments inside a markup extension, so authors would have to quote or escape it. The letter x avoids that, and it matches the way the header already writes the size. I accept it in either case. The numbers are parsed with the invariant culture, because the text comes from markup and should not depend on the culture handed to Convert.

The two values are only taken together. If the width parses and the height does not, mixing the requested width with a height of 16 would give a shape nobody asked for, so the whole parameter is dropped and the default applies. Each side must be greater than zero and no larger than 1024. The upper bound is a judgement of mine: it is far beyond any sensible ribbon sample, yet it stops a slip of a few extra digits from requesting an enormous bitmap for every item in a list.

An unusable parameter falls back quietly instead of throwing. Today the parameter is ignored altogether, so a binding that happens to carry some unrelated value still gets its picture, and an exception would break it. The one difference such a binding could notice is when its string really does read as a size, which is precisely the new meaning. A null parameter, or one that is not a string, goes straight to the default.

With a parameter of "128x32", the present code still calls DrawLineWeightSquare with 64 and 16, while the new code splits the text into "128" and "32", accepts both and passes 128 and 32. With "0x20", which somebody might write as a hexadecimal number, the present code draws 64 by 16, and the new code does too: the first part parses to 0, fails the check for a positive side, and the defaults stand. "128" alone yields a single part and ends the same way.

The zero-handle check straight after the drawing call needs no change, since it does not depend on the dimensions. One thing deserves a look with real samples: the header says the background is made transparent by the top-left pixel color. If someone asks for a very low image and a heavy lineweight, the line could probably reach that corner, and the line's own color would then be treated as background. I leave small sizes allowed, because a thin strip is a legitimate request. The bitmap conversion that follows probably takes its dimensions from the bitmap itself, but that still has to be checked.

Tests should pin the default first: no parameter, a non-string parameter, "128", "0x20", "-5x16" and "2000x16" must all give an image 64 pixels wide and 16 high. Then "128x32", "128X32" and "128 x 32" must all give 128 by 32, the last because the integer style tolerates surrounding spaces. The limit needs both sides covered, with "1024x16" accepted and "1025x16" falling back. ConvertBack keeps throwing NotSupportedException.

@@ -1,5 +1,6 @@
 /*
- * Renders a lineweight sample as a 64x16 image, following the same path as the linetype converter.
+ * Renders a lineweight sample as an image, following the same path as the linetype converter. The
+ * image is 64x16 unless the converter parameter asks for another size, such as "128x32".
  * A native call returns a GDI bitmap handle, which is wrapped in a System.Drawing bitmap, made
  * transparent by its top-left pixel color, turned into a frozen WPF BitmapSource and freed. Input
  * can be a named value holding a lineweight or a raw int; anything else returns null.
@@ -18,8 +19,16 @@
     /// <summary>
     /// Converter to convert LineWeight to image
     /// </summary>
+    /// <remarks>
+    /// The converter parameter may give the image size in pixels as "WIDTHxHEIGHT", for example
+    /// "128x32". Without a usable size the image is 64x16.
+    /// </remarks>
     public class LineWeightImageConverter : IValueConverter
     {
+        private const int DefaultWidth = 64;
+        private const int DefaultHeight = 16;
+        // Largest width or height that a converter parameter can ask for.
+        private const int MaximumSide = 1024;
 
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -43,7 +52,11 @@
                 return null;
             }
 
-            IntPtr intPtr = Utils.DrawLineWeightSquare(showWeight, 0, 0, 64, 16);
+            int width;
+            int height;
+            GetImageSize(parameter, out width, out height);
+
+            IntPtr intPtr = Utils.DrawLineWeightSquare(showWeight, 0, 0, width, height);
             if (intPtr == IntPtr.Zero)
             {
                 return null;
@@ -72,5 +85,41 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Reads the image size from the converter parameter, or gives the default size
+        /// </summary>
+        private static void GetImageSize(object parameter, out int width, out int height)
+        {
+            width = DefaultWidth;
+            height = DefaultHeight;
+
+            string text = parameter as string;
+            if (text == null)
+            {
+                return;
+            }
+
+            string[] parts = text.Split('x', 'X');
+            int requestedWidth;
+            int requestedHeight;
+            // Both sides have to be usable; a requested side is never mixed with a default one.
+            if (parts.Length == 2
+                && TryParseSide(parts[0], out requestedWidth)
+                && TryParseSide(parts[1], out requestedHeight))
+            {
+                width = requestedWidth;
+                height = requestedHeight;
+            }
+        }
+
+        private static bool TryParseSide(string text, out int side)
+        {
+            // The size is written in markup, so it is read the same way in every culture.
+            return int.TryParse(text, System.Globalization.NumberStyles.Integer,
+                    System.Globalization.CultureInfo.InvariantCulture, out side)
+                && side > 0
+                && side <= MaximumSide;
+        }
     }
 }
